The dialog raises two flags by hand around a call and lowers them afterwards. One is the loading flag in ShowStep, set around the module's LoadFrom. The other is the module's Runtool flag in Run, set around ExeModule. If either call throws, the flag is never lowered. After a failed load, every later parameter change in the dialog is silently ignored until the dialog is shown again. After a failed run, the module stays marked as a dialog run. Both flags should be restored however the call ends. Exceptions should still reach the caller as they do now.

The dialog uses one idiom twice: assign a flag, make a call, and reset the flag on the next line. In ShowStep it sets loading to true, calls step.LoadFrom(), and sets loading to false. In Run it sets tool.Runtool to true, calls tool.ExeModule(), and sets tool.Runtool to false. Both rely on the middle call returning normally. Neither call is guarded, so an exception skips the reset line and leaves the flag in its raised state.

The loading flag costs the most when this happens. Set returns early when tool is null or loading is true. A LoadFrom that throws partway leaves loading true, and every later change then does nothing: the combo boxes, the numeric boxes, the check boxes. No module field is written and no preview is drawn. There is no log entry either, because Set only logs exceptions thrown inside its own try, and the early return happens before it. The state only recovers when a later ShowStep gets through LoadFrom and clears the flag. The doc comment on the field even claims loading is true only while LoadFrom runs, which is false after a failure.

Runtool is the module's own field, so a stuck value outlives the dialog. The comment in Run describes it as marking a single-step run from the dialog. If ExeModule throws, the module probably goes on behaving as if every later execution came from the dialog, including runs started elsewhere in the program. I can't tell from here how much ExeModule branches on it, but leaving it stale is clearly not intended.

The clear idiom for "raise, call, lower no matter what" is try/finally. I put the reset in a finally block in both places. I keep no catch, so the exception still leaves ShowStep for its caller in UI_Tool and leaves Run for the button's click lambda, exactly as today. I considered routing Run through Set, or catching and logging inside ShowStep. Either would change what callers see, because exceptions that reach them today would be swallowed. That is a separate decision from making the flags reliable. A small disposable scope object would also work, but it adds a type for two uses and reads less directly than try/finally in a form this plain.

Two examples. In the first, LoadFrom throws after it sets numericUpDown2.Value, and the user then changes tbx_threshold to 120. Today loading is still true, so Set returns and tool.threshold keeps its old value with no preview and no log. With the finally block, loading is false by the time the exception leaves ShowStep, so the same change writes threshold = 120 and calls ShowContour(true). In the second, the Run button is pressed and ExeModule throws. Today Runtool stays true on that module. With the new code it is false again before the exception reaches the click handler.

Order is unchanged on the success path. In ShowStep, the link texts are still copied and Show and displayROI still happen before loading is raised, and loading is still cleared only after LoadFrom returns. In Run, Runtool is still true for the whole of ExeModule. Button clicks still reach Run only when tool is not null, because MakeButton checks that, so tool.Runtool in the finally block cannot meet a null tool.

I also update the comments these blocks sit under. The field's doc comment now says the flag is cleared even when LoadFrom throws. The comment in ShowStep explains why the finally is there. The comment in Run says the flag is cleared even on an exception, rather than merely "after ExeModule returns". Nothing else in the file depends on these flags, and no public member changes. The tests that reset Instance and read control values keep working, since successful loads behave identically.

A test should pin down the failure path. It needs a FindLine whose LoadFrom throws, probably a subclass or a module in a state that makes LoadFrom fail, if the test setup allows either. Assert that ShowStep throws, then change a control such as tbx_threshold and check that the module field follows. A second case would make ExeModule throw through Run, which is private and so probably reached by clicking the run button, and check that Runtool is false afterwards.

@@ -26,7 +26,8 @@
         public static UI_FindLine Instance;
         internal FindLine tool;
         /// <summary>
-        /// True only while ShowStep's LoadFrom call runs.
+        /// True only while ShowStep's LoadFrom call runs. It is cleared even when LoadFrom throws,
+        /// so a failed load does not leave the change handlers switched off.
         /// </summary>
         private bool loading;
 
@@ -152,10 +153,18 @@
             Show();
             hWindow_Final1.viewWindow.displayROI(step.L_regions);
             // Without this flag, each control that LoadFrom updates would fire its handler, write
-            // the value back and redraw the preview once per control.
+            // the value back and redraw the preview once per control. The finally block clears it
+            // even if LoadFrom throws; otherwise every later control change would be ignored
+            // until the next ShowStep.
             loading = true;
-            step.LoadFrom();
-            loading = false;
+            try
+            {
+                step.LoadFrom();
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private void Set(Action change)
@@ -184,11 +193,18 @@
 
         private void Run()
         {
-            // Runtool marks this as a single-step run from the dialog, and it is cleared again
-            // after ExeModule returns.
+            // Runtool marks this as a single-step run from the dialog. It is cleared again in the
+            // finally block, so an exception from ExeModule does not leave the module marked as
+            // running from the dialog.
             tool.Runtool = true;
-            tool.ExeModule();
-            tool.Runtool = false;
+            try
+            {
+                tool.ExeModule();
+            }
+            finally
+            {
+                tool.Runtool = false;
+            }
         }
 
         private void Brush(object sender, EventArgs e)
